The switch-button demo form always opens with the mix of states fixed in its layout: some switches start open and the others start in the half-to-full state. Nothing lets a caller start the form with every switch in one state, or reset all of them together later. Showing each state across all colours and orientations means editing the layout by hand. A caller should be able to choose one state for all six switches, both when the form is created and afterwards.

Today the only constructor is the parameterless one, which calls InitializeComponent and nothing else. Each switch's starting state comes from a fixed StrockState assignment in that layout. belvoTiaSwitchButton1, 2 and 5 get StrockState.HalfToFull, and 3, 4 and 6 get StrockState.Open. The buttons are private fields, so code that creates the form cannot reach them. The mix the designer set is the only one anyone can see. For a form whose job is to show the switch look in grey, green, pink, red and blue, across both orientations, that is a real gap. You cannot compare all colours in the same state side by side.

I want two entry points. The first is a constructor overload that takes a BelvoTia.IControl.StrockState and chains to the existing constructor with this(), so the layout is built exactly as before and only the states are overridden afterwards. The second is a public SetSwitchStates method that does the override, so a caller holding a form that is already open can also reset everything at once. I put the buttons into one array inside a private SwitchButtons property. Then the method loops over them instead of writing six assignments, and a seventh button would need only one more entry. I considered adding a parameter to InitializeComponent or branching inside it. I dropped that because the layout method should stay the plain property list it is now, and because the states would then be set in two places.

The new code assigns StrockState exactly the way the layout already does, just later, so it uses only what the switch type already exposes. I spell the enum fully as BelvoTia.IControl.StrockState, as the layout does. That keeps the name from clashing with any member the base form might probably have. The parameterless constructor does not change, so existing code that builds the form gets the same designed mix as before. Nothing in the base form or the caption boxes is touched. The form's Text stays "Form1". Since DesignAnimotion is false on every button, setting the state right after construction probably just shows the final state. Whether it animates at run time still has to be checked on a live form.

Take new Form1() first. The switches come up as today: 1, 2 and 5 in HalfToFull, and 3, 4 and 6 in Open. With new Form1(StrockState.Open), InitializeComponent first applies that same mix. SetSwitchStates then sets all six to Open, including the grey ones 1 and 2 and the red one 5. Calling SetSwitchStates(StrockState.HalfToFull) on that open form turns all six back to HalfToFull.

A test should pin three things. The parameterless constructor keeps the designed per-button states. The overload leaves every switch in the state passed in. A later call to SetSwitchStates overrides whatever state each button had, for both the vertical and the horizontal buttons.

@@ -22,6 +22,16 @@
         public Form1()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the form with every switch button starting in the given state instead of the
+        /// states set in the layout.
+        /// </summary>
+        public Form1(BelvoTia.IControl.StrockState initialState)
+            : this()
+        {
+            this.SetSwitchStates(initialState);
         }
 
         protected override void Dispose(bool disposing)
@@ -281,5 +291,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts all six switch buttons into the same state, e.g. to compare colours side by side.
+        /// </summary>
+        public void SetSwitchStates(BelvoTia.IControl.StrockState state)
+        {
+            foreach (BelvoTiaSwitchButton switchButton in this.SwitchButtons)
+            {
+                switchButton.StrockState = state;
+            }
+        }
+
+        private BelvoTiaSwitchButton[] SwitchButtons
+        {
+            get
+            {
+                return new BelvoTiaSwitchButton[]
+                {
+                    this.belvoTiaSwitchButton1,
+                    this.belvoTiaSwitchButton2,
+                    this.belvoTiaSwitchButton3,
+                    this.belvoTiaSwitchButton4,
+                    this.belvoTiaSwitchButton5,
+                    this.belvoTiaSwitchButton6
+                };
+            }
+        }
+
     }
 }
